While a backup or restore runs, the row only says "正在备份" or "正在还原", and the tiny progress bar is the only sign of how far the job has got. The status text should also show the completed percentage, so progress is readable at a glance.

Today `setBookProgress` only moves `prgBookProgress.Value`. If the value falls outside the bar's range, the catch block switches the row to the failed state. The status text drawn by the Paint handler comes from `labState`, and only `setBookState` sets it. In the running state it holds a bare "正在备份" or "正在还原", chosen by `BookNowOption`. So the only progress indicator is a bar a few pixels high, and the text never reflects how much of the job is done.

The natural place to fix this is `setBookProgress`. Every progress tick passes through it, and it already runs on the UI thread once the BeginInvoke hop is done. After the value is accepted, I rebuild `labState` from the same wording that `setBookState` uses for the running state, followed by the percentage of `prgBookProgress.Maximum`. I call `Invalidate` rather than `Refresh`. Progress ticks can arrive quickly, and a queued repaint lets them coalesce instead of forcing a synchronous paint each time.

I only rewrite the text while `mBook.BooksState` equals `(int)bookState.running`. This keeps a late tick from overwriting "正在取消" or a finished state's text. I also skip the update when `Maximum` is zero, because a book with no pages would otherwise divide by zero. An out-of-range value still throws before the new code runs, so the catch path to the failed state is unchanged. When `setBookState` enters the running state again, it resets the text to the plain wording. The earlier finished, failed and cancelled states have already reset `Value` to 0, so a new run starts without a stale percentage. The field comment claiming that only `setBookState` assigns `labState` becomes false and must be corrected.

For example, with `Maximum` 120 during a backup, a value of 30 gives "正在备份 25%" where today the text stays "正在备份". A value of 121 still switches the row to "备份失败". A test should pin 0 to "0%", the maximum to "100%", and show that a tick arriving during the cancel state leaves "正在取消" intact.

@@ -30,7 +30,8 @@
         /// </summary>
         Image[] mBookCoverImage = null;
         /// <summary>
-        /// Status text that the Paint handler draws at (443,27); only setBookState assigns it.
+        /// Status text that the Paint handler draws at (443,27); setBookState assigns it, and
+        /// setBookProgress adds the completed percentage while a job is running.
         /// </summary>
         String labState = "";
         /// <summary>
@@ -248,6 +249,21 @@
                          // Minimum..Maximum; with Maximum 120, a value of 121 switches the row to
                          // the failed state instead of moving the bar.
                          prgBookProgress.Value = value;
+                         // While a job runs, the status text also shows the completed share of
+                         // the pages; with Maximum 120, a value of 30 reads "正在备份 25%".
+                         if (mBook.BooksState == (int)bookState.running && prgBookProgress.Maximum > 0)
+                         {
+                             int percent = value * 100 / prgBookProgress.Maximum;
+                             if (mBook.BookNowOption == 0)
+                             {
+                                 labState = "正在还原 " + percent.ToString() + "%";
+                             }
+                             else
+                             {
+                                 labState = "正在备份 " + percent.ToString() + "%";
+                             }
+                             this.Invalidate();
+                         }
                     }
                     catch
                     {
